Numeric validation gives wrong answers when a number does not fit the type it is converted to. An integer value is refused when both ends of a range lie outside its own type: byte 10 fails against -5 to 300. Fractional limits are rounded first, so 4 passes a minimum of 4.5. The byte-width check errs the other way and accepts an unsigned 64-bit value above Int64.MaxValue for a 3, 5, 6 or 7 byte parameter. Integers should be judged against the limits as written, and numbers too large for the width should be refused.

CheckRanges and IsValidEddValue share one weakness. Both convert a number to a specific type before comparing it, and both treat a failed conversion as information about the number. In the range check the failed conversion makes a limit disappear. In the width check it makes an oversized value valid. The cause is the same in both, so I want to fix them together.

On the range side, each integer case unboxes the value to its exact type and calls RangeCheck, so the limits are converted to that same type. GetVariantValue calls ConvertTo<T>, and its own comment says that a parsed value which does not fit T, such as -1 converted to byte, throws and ends up as null. The generic RangeCheck then treats a null limit as missing.

One missing limit happens to be harmless in the common case. If a byte is checked against -5 to 100, the minimum vanishes, the range is open on that side, and the result is still right because no byte is below -5. The trouble starts when both limits vanish, because RangeCheck returns false when neither has a value. The widest ranges, those that cover the whole type, are then the ones that reject everything.

Take byte 10 against a range of -5 to 300. Under the present lines both conversions fail, both limits are null, and RangeCheck returns false. CheckRanges marks the value as comparable, so if no other range matches, the value is reported as out of range. With the new lines 10 is compared as a decimal with -5 and 300, and it passes. A range with only a minimum of -5 fails today in the same way and is cured in the same way.

Rounding is the quieter half of the same conversion. A limit written as 4.5 has no integer form, so for an int value the conversion most likely goes through Convert and rounds to the even neighbour, 4. The value 4 is then accepted although it is below the minimum. In decimal the limit stays 4.5, so 4 is refused and 5 is accepted. That is a visible change for integer parameters with fractional limits, and it is the correct reading of such a limit.

I choose decimal as the common ground because it holds every value of the eight integer types exactly, from Int64.MinValue up to UInt64.MaxValue. Double would be the other obvious candidate, but it cannot tell neighbouring 64-bit integers apart near the top, so it would swap one wrong answer for another. Decimal also satisfies the constraint on the generic RangeCheck, so that method needs no new logic. The eight integer cases collapse into one that calls Convert.ToDecimal on the value.

I also consider recording in GetVariantValue which side a limit overflowed on and letting RangeCheck interpret that. It would need a third state next to present and missing, and it would still leave the rounding of fractional limits in place. Comparing in a type where nothing overflows removes the question altogether.

Double and float limits need some care. Convert.ToDecimal keeps only about 15 significant digits of a double and 7 of a float, so a float limit of 16777216 would become 16777220. A plain conversion would therefore damage large whole limits that an integer conversion keeps exact. The new ToDecimal splits off the whole part, passes it through a 64-bit integer, and adds the fraction back. The whole part stays exact.

Floating-point numbers outside the 64-bit integers also need an answer, because decimal itself overflows at about 7.9e28. For those only the side matters, since every integer value lies between Int64.MinValue and UInt64.MaxValue. ToDecimal returns decimal.MaxValue above and decimal.MinValue below, and infinities fall out the same way. NaN has no side, so it throws, and GetVariantValue turns that into null, which RangeCheck goes on reading as a missing limit.

On the width side, IsValidEddValue converts to Int64 in each of its four cases. A ulong of 10000000000000000000 cannot become an Int64, so the conversion throws, the catch returns true, and the value is declared fit for three bytes. The new lines compare it as a decimal with 0 and 16777215 and return false. A double of 1e30 takes the same path today and is likewise refused afterwards. NumericParameterViewModel passes its unscaled value and the template size here, so an entry that cannot be stored in the parameter probably gets past this check now.

I do not want to change the catch to return false. That would also turn other conversion failures into rejections, NaN among them, and it would make the verdict depend on an exception for something that is an ordinary comparison. With decimal the oversized number is simply compared, and the catch goes on covering only values that really have no numeric position.

The four width cases differ only in their limits, so I let the switch choose a minimum and a maximum and convert once after it. Widths without a case still return true before any conversion happens. decimal.Round uses the same halves-to-even rule as Convert.ToInt64, so 8388607.4 still counts as 8388607 and passes for a signed 3 byte value. Here the rounding is deliberate, because the question is whether the stored integer fits, whereas a range limit has to be taken as it is written.

Callers keep their signatures. The existing assertions that 8388607 fits three bytes and that 8388608 and 16777216u do not hold with the same limits as before. TimeSpan, DateTime, float and double values in CheckRanges go on using their own checks. A few comments that describe the integer conversions need to follow the new behaviour, including the one on IsSigned that mentions Convert.ToInt64.

Tests should pin byte 10 accepted and an int 301 refused against -5 to 300, and a byte accepted against a lone minimum of -5. For fractional limits, 4 should fail and 5 should pass a minimum of 4.5. A large whole limit given as a float, such as 16777216 as a maximum, should accept 16777216 and refuse 16777217. For widths, ulong.MaxValue should be refused for 3, 5, 6 and 7 bytes and still be accepted for 8, and the largest unsigned 7 byte value should pass while the next one fails.

@@ -144,8 +144,9 @@
             }
             else
             {
-                // The type code is taken once from the runtime type, so a boxed value must match
-                // its case exactly or the unbox cast would throw.
+                // The type code is taken once from the runtime type. The floating-point and
+                // DateTime cases unbox, so the boxed value must match them exactly. All integer
+                // types share one check.
                 TypeCode typeCode = Type.GetTypeCode(value.GetType());
                 foreach (RangeT range in ranges.Range)
                 {
@@ -156,46 +157,21 @@
                         switch (typeCode)
                         {
                             case TypeCode.Byte:
-                                if (RangeCheck((Byte)value, range))
-                                    return true;
-                                isComparable = true;
-                                break;
                             case TypeCode.SByte:
-                                if (RangeCheck((SByte)value, range))
-                                    return true;
-                                isComparable = true;
-                                break;
                             case TypeCode.Int16:
-                                if (RangeCheck((Int16)value, range))
-                                    return true;
-                                isComparable = true;
-                                break;
                             case TypeCode.UInt16:
-                                if (RangeCheck((UInt16)value, range))
-                                    return true;
-                                isComparable = true;
-                                break;
                             case TypeCode.Int32:
-                                if (RangeCheck((Int32)value, range))
+                            case TypeCode.UInt32:
+                            case TypeCode.Int64:
+                            case TypeCode.UInt64:
+                                // Integers are compared as decimal, which holds all of them
+                                // exactly. A bound outside the value's own type, or one with a
+                                // fraction, is then compared as it is written.
+                                if (RangeCheck(Convert.ToDecimal(value), range))
                                     return true;
                                 isComparable = true;
                                 break;
                             
-                            case TypeCode.UInt32:
-                                if (RangeCheck((UInt32)value, range))
-                                    return true;
-                                isComparable = true;
-                                break;
-                            case TypeCode.Int64:
-                                if (RangeCheck((Int64)value, range))
-                                    return true;
-                                isComparable = true;
-                                break;
-                            case TypeCode.UInt64:
-                                if (RangeCheck((UInt64)value, range))
-                                    return true;
-                                isComparable = true;
-                                break;
                             case TypeCode.Double:
                                 if (RangeCheck((double)value, range))
                                     return true;
@@ -255,7 +231,8 @@
                 return false;
 
             // A single missing bound makes the range open on that side. A bound that fails to
-            // convert also counts as missing.
+            // convert also counts as missing. Integers are checked as decimal, so for them this
+            // only happens to a bound that is not a usable number.
             if (!minimumValue.HasValue)
                 return value.CompareTo(maximumValue.Value) <= 0;
 
@@ -364,9 +341,9 @@
                                     string text = Convert.ToString(variant.Item, CultureInfo.InvariantCulture);
                                     if (!string.IsNullOrEmpty(text) && Formatter.TryParseXmlStringToValue(text, variant.ItemElementName, out object value))
                                     {
-                                        // This can throw if the parsed value does not fit T, for
-                                        // example -1 converted to byte. The catch below turns that
-                                        // into null.
+                                        // This can throw if the parsed value has no form in T, for
+                                        // example a Duration converted to decimal. The catch below
+                                        // turns that into null.
                                         return ConvertTo<T>(value);
                                     }
                                     else
@@ -421,45 +398,47 @@
 
             try
             {
+                Int64 minimum;
+                Int64 maximum;
+
+                // Signedness comes from the .NET type, not from the value. For 3 bytes a negative
+                // int is checked against -8388608..8388607, while a uint is checked against
+                // 0..16777215.
+                bool isSigned = DataValidator.IsSigned(value);
+
                 // Only the widths 3, 5, 6 and 7 are checked. Other sizes are already bounded by
                 // their .NET type and return true.
                 switch (eddSize)
                 {
                     case 3:
-                        // This can throw for a ulong above Int64.MaxValue or for a huge double.
-                        // The catch then accepts the value rather than rejecting it.
-                        Int64 value3bytes = ConvertTo<Int64>(value);
-
-                        // Signedness comes from the .NET type, not from the value. A negative int
-                        // is checked against -8388608..8388607, while a uint is checked against
-                        // 0..16777215.
-                        if (DataValidator.IsSigned(value))
-                            return (value3bytes >= Edd_Signed3byte_Minvalue && value3bytes <= Edd_Signed3byte_Maxvalue);
-                        return (value3bytes >= Edd_Unsigned_MinValue && value3bytes <= Edd_UnSigned3byte_Maxvalue);
+                        minimum = isSigned ? Edd_Signed3byte_Minvalue : Edd_Unsigned_MinValue;
+                        maximum = isSigned ? Edd_Signed3byte_Maxvalue : Edd_UnSigned3byte_Maxvalue;
+                        break;
 
                     case 5:
-                        Int64 value5bytes = ConvertTo<Int64>(value);
-
-                        if (DataValidator.IsSigned(value))
-                            return (value5bytes >= Edd_Signed5byte_Minvalue && value5bytes <= Edd_Signed5byte_Maxvalue);
-                        return (value5bytes >= Edd_Unsigned_MinValue && value5bytes <= Edd_UnSigned5byte_Maxvalue);
+                        minimum = isSigned ? Edd_Signed5byte_Minvalue : Edd_Unsigned_MinValue;
+                        maximum = isSigned ? Edd_Signed5byte_Maxvalue : Edd_UnSigned5byte_Maxvalue;
+                        break;
 
                     case 6:
-                        Int64 value6bytes = ConvertTo<Int64>(value);
-
-                        if (DataValidator.IsSigned(value))
-                            return (value6bytes >= Edd_Signed6byte_MinValue && value6bytes <= Edd_Signed6byte_Maxvalue);
-                        return (value6bytes >= Edd_Unsigned_MinValue && value6bytes <= Edd_UnSigned6byte_Maxvalue);
+                        minimum = isSigned ? Edd_Signed6byte_MinValue : Edd_Unsigned_MinValue;
+                        maximum = isSigned ? Edd_Signed6byte_Maxvalue : Edd_UnSigned6byte_Maxvalue;
+                        break;
 
                     case 7:
-                        Int64 value7Bytes = ConvertTo<Int64>(value);
-
-                        if (DataValidator.IsSigned(value))
-                            return (value7Bytes >= Edd_Signed7byte_Minvalue && value7Bytes <= Edd_Signed7byte_Maxvalue);
-                        return (value7Bytes >= Edd_Unsigned_MinValue && value7Bytes <= Edd_UnSigned7byte_Maxvalue);
+                        minimum = isSigned ? Edd_Signed7byte_Minvalue : Edd_Unsigned_MinValue;
+                        maximum = isSigned ? Edd_Signed7byte_Maxvalue : Edd_UnSigned7byte_Maxvalue;
+                        break;
+
+                    default:
+                        return true;
                 }
 
-                return true;
+                // A ulong above Int64.MaxValue or a huge double still has a decimal form, so it is
+                // compared with the limits and rejected. Fractions round to the nearest integer,
+                // halves to even.
+                decimal roundedValue = decimal.Round(ConvertTo<decimal>(value));
+                return (roundedValue >= minimum && roundedValue <= maximum);
 
             }
             catch (Exception)
@@ -497,7 +476,7 @@
         private static bool IsSigned(Object value)
         {
             // Float and double count as signed, so they are range-checked as signed integers after
-            // Convert.ToInt64 rounds them.
+            // IsValidEddValue rounds them.
             return value is sbyte ||
                     value is short ||
                         value is int ||
@@ -560,9 +539,40 @@
                 // A Duration bound is parsed to a TimeSpan, which is taken as it is.
                 return (T)(object)(TimeSpan)value;
             }
-            // Only the ten numeric types and TimeSpan above are supported. DateTime as T reaches
+            else if (typeof(T) == typeof(decimal))
+            {
+                return (T)(object)ToDecimal(value);
+            }
+            // Only the eleven numeric types and TimeSpan above are supported. DateTime as T reaches
             // this throw, and the callers catch it and treat it as a missing bound.
             throw new InvalidCastException(string.Format("Invalid cast From: {0} To: {1}", typeof(T), value.GetType()));
+        }
+
+        /// <summary>
+        /// Converts the value to decimal. The whole part of a float or double stays exact, and a
+        /// float or double beyond the 64-bit integers becomes the decimal limit on its side.
+        /// </summary>
+        /// <param name="value">value to be converted</param>
+        /// <returns>decimal that can be compared with any integer value</returns>
+        private static decimal ToDecimal(object value)
+        {
+            if (!(value is float) && !(value is double))
+                return Convert.ToDecimal(value);
+
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number))
+                throw new OverflowException("NaN cannot be converted to decimal");
+
+            double whole = Math.Truncate(number);
+            if (whole >= ulong.MaxValue)
+                return decimal.MaxValue;
+            if (whole < long.MinValue)
+                return decimal.MinValue;
+
+            // Convert.ToDecimal would keep only about 7 digits of a float and 15 of a double, so
+            // the whole part goes through a 64-bit integer instead.
+            decimal wholePart = whole < 0 ? (decimal)(long)whole : (decimal)(ulong)whole;
+            return wholePart + (decimal)(number - whole);
         }
 
         /// <summary>
